Lists of selectable values can be built from framework enums, but there is no way to say which entry should be preselected. Every caller that wants a default has to search the finished list and flag the entry itself. For formula constraint types only single entries can be built, so callers assemble those lists by hand too.

Let callers name the default by its enum name when building either kind of list, and let them ask a list for its default entry. No name means no default; a name that is not in the list must fail clearly. Existing calls must behave as they do today.

`ListValue` already has a public `IsDefault` flag, but nothing on the building side helps a caller set it. `CreateFromEnum` takes only the enums, so it has no information from which it could choose a default. The constructor for a constraint type fills `Value`, `VisualValue` and `Code` and leaves the flag alone. A caller that wants a preselected entry has to walk the result, know which property identifies the entry, and flip the flag. That knowledge belongs in this class.

The identifying property matters more than it first appears. In `CreateFromEnum` both `Code` and `Value` take the enum name. In the constraint type constructor only `Value` takes the name, while `Code` gets the translated text. A caller that matches on `Code` is right for one kind of list and wrong for the other, and the constraint match would presumably also shift with the user's language. `Value` is the only property that carries the name in both, so the default is looked up there, and I say so in a comment next to the code that fills it.

I pass the default as a name, not as an enum object. A preselected value probably often comes from a setting or a stored choice, where a string is what the caller has, and an enum object yields its `Name` just as easily. It also lets one private helper, `MarkDefault`, serve both kinds of list, since it only has to compare `Value` with a string. Setting the flag inside each loop is the obvious alternative, but the rules for a missing name and for duplicates would then live in two places.

For enums I add an overload with a second parameter instead of giving the existing method an optional one. Anything already compiled against the one-argument signature, or passing it as a method group, keeps working, and the loop behind it stays as it is. The new overload calls it and then marks the default. The constraint type factory is new, so an optional parameter does no harm there. It goes through the existing constructor, which means an entry in such a list has the same content as one built singly, including the translated `Code` and the unset `DataTypeName`. Whether those entries should carry a data type is a separate question that I leave alone.

Take two enums named Min and Max. Today `CreateFromEnum(enums)` gives two entries and neither is flagged by anything the caller passes in. With the new overload and the name Max, the second entry has `IsDefault` true and the first stays false, and `GetDefault` on that list returns the Max entry. Calling the one-argument form still gives the same two entries with no default among them, and `GetDefault` then returns null.

For a constraint type whose name is Max and whose translated text is Maximum, the constructor gives `Value` Max and `Code` Maximum. Building a list from it with the default name Max finds the entry. Passing Maximum throws, because the translated text is never compared. That is the behaviour I want: the default is chosen by a stable name and not by what happens to be on screen.

The edge cases need explicit decisions. A null name means no preselection, so a caller with an optional setting can pass it straight through. A name that matches nothing, which includes any name given for an empty list, raises an `ArgumentException` that quotes the name, because silently returning a list without a default would hide a misspelling or a wrongly filtered input. An empty string counts as a name and follows the same rule. If the same name occurs twice, only the first entry is flagged, so a freshly built list never has two defaults.

`GetDefault` takes a `List<ListValue>`, which is what the factories return and also the type of the `ListValues` property on `VariableType`. It returns the first flagged entry or null. It does not accept a null list; a variable without list values may well hold null there, so a caller reading from that property should check first. Since `IsDefault` keeps its public setter, a list flagged by hand is read just as well as one built with a default name.

Tests should pin down the flagged entry for each kind of list, the unflagged result for a null name and for the one-argument call, the exception for an unknown name and for an empty list with a name, and the first-wins rule for duplicates. One test should build a constraint list with a translated text that differs from the name, so that nobody later moves the lookup to `Code` without noticing. A last one should check that `GetDefault` returns null when nothing is flagged.

@@ -1,11 +1,13 @@
 /*
  * Entry of a typed list holding a code, a stored value and a display value, built either from
  * framework enums or from a formula constraint type; two entries are equal when their Value
- * objects are equal.
+ * objects are equal. A list can be built with one entry marked as the default, chosen by its
+ * enum name.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.DomainObjectInterfaces;
+using System;
 using System.Collections.Generic;
 using Bestmix.Domain.NorrorelEnums;
 
@@ -32,6 +34,15 @@
         {
         }
 
+        public static List<ListValue> CreateFromEnum(IEnumerable<NorrorelEnum> enums, string defaultName)
+        {
+            // A null defaultName gives the same list as the overload without it.
+            var list = CreateFromEnum(enums);
+            MarkDefault(list, defaultName);
+
+            return list;
+        }
+
         public static List<ListValue> CreateFromEnum(IEnumerable<NorrorelEnum> enums)
         {
             var list = new List<ListValue>();
@@ -39,6 +50,7 @@
             foreach (var value in enums)
             {
                 // Code and Value both take the enum name, and an empty input yields an empty list.
+                // MarkDefault relies on Value holding that name.
                 var listValue = new ListValue
                 {
                     Code = value.Name,
@@ -60,6 +72,28 @@
             VisualValue = Code = constraintType.DisplayToken.TokenTranslatedValue;
         }
 
+        public static List<ListValue> CreateFromConstraintTypes(
+            IEnumerable<BestmixFormulaExtraMaterialConstraintType> constraintTypes,
+            string defaultName = null)
+        {
+            var list = new List<ListValue>();
+
+            foreach (var constraintType in constraintTypes)
+            {
+                list.Add(new ListValue(constraintType));
+            }
+
+            MarkDefault(list, defaultName);
+
+            return list;
+        }
+
+        public static ListValue GetDefault(List<ListValue> entries)
+        {
+            // The first marked entry wins; null means that the list has no default.
+            return entries.Find(entry => entry.IsDefault);
+        }
+
         public bool IsDefault { get; set; }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -78,6 +112,25 @@
         public object Value { get; set; }
         public object VisualValue { get; set; }
 
+        private static void MarkDefault(List<ListValue> list, string defaultName)
+        {
+            if (defaultName == null)
+            {
+                return;
+            }
+
+            // Value is compared and not Code, because Code holds translated text for constraint
+            // types. Only the first match is marked.
+            var defaultEntry = list.Find(entry => object.Equals(entry.Value, defaultName));
+
+            if (defaultEntry == null)
+            {
+                throw new ArgumentException($"'{defaultName}' is not one of the list values.", nameof(defaultName));
+            }
+
+            defaultEntry.IsDefault = true;
+        }
+
         public override string ToString()
         {
             return VisualValue?.ToString();
